The summary on the aggregate eligibility request class spends most of its length on an "unrecognized" HashMap field and an invocation mechanism that the class does not have. Its markup is also broken, with unclosed tags and a garbled sentence, so documentation tooling cannot parse it. The useful facts, such as what happens when the desired attributes are left null, sit on private members that callers never see. Rewrite the class so its documentation is well formed and describes only the inputs it really takes, with no redundant plumbing. Property names, XML output and validation must stay as they are.

This class is a request object: it carries an aggregate name and an optional list of desired attributes, and it is serialized under the root element metrocluster-check-aggregate-eligibility-get. Someone opening it wants to know which of the two must be set and what leaving the other out means. The summary barely answers that. Most of it discusses how undocumented tags are collected into a field called unrecognized, and it closes by telling the API designer not to use that field.

No such field exists here. The class stores two things, AggregateField and DesiredAttributesField, and exposes them as Aggregate and DesiredAttributes. The text also mentions Executor.invoke, Invokeable and a HashMap, none of which the class declares. A reader who takes the summary at its word goes looking for a member that isn't there, so this is worse than wordy: it is wrong about the type it sits on.

The markup is a second, separate fault. C# documentation comments have to be well-formed XML, and this one opens br several times without closing it. One sentence contains the fragment action-mode="all"te, followed by an i element that never ends. With documentation output switched on, the compiler warns about a badly formed comment and does not carry the summary into the documentation file. Even the accurate part of the text is therefore lost to anyone relying on generated help or editor tooltips.

The third weakness is where the good information lives. The comment on DesiredAttributesField says that null returns all fields, while the public property says only that a null value is ignored. The private comment is the clearer of the two, and it is attached to the member nobody outside the class can reach. I want that fact on the public property, with a short overview at class level.

Once those comments move, the backing fields have nothing left to do. Each getter returns its field and each setter assigns it, with no check, conversion or notification in between. That is precisely what an automatic property does, so Aggregate and DesiredAttributes can each become one declaration. I prefer this to keeping the fields with trimmed comments, because two sets of descriptions for the same two values is how the clearer wording ended up hidden.

I did consider taking the text seriously and adding an unrecognized collection so that the summary becomes true. I reject that. A new public member on a type handled by XmlSerializer tends to end up in the request unless it is explicitly excluded, and nothing in the class would fill it or read it. Inventing a feature to justify a stray paragraph puts the wire format at risk for no gain.

I also considered only closing the tags. That would silence the compiler and then publish the misleading text more widely than today, which is arguably a step backwards. The sentence about silently ignoring unrecognized tags is different: it describes how the API treats input and does not depend on a missing member, so it stays, and its paragraph is closed right after it. A new paragraph then describes the two inputs, using see references so that the compiler checks the names.

The serialized form is what I must not disturb. XmlSerializer works from public members and their attributes, and private fields do not take part. Aggregate keeps its XmlElement attribute with the name aggregate and its Validate.Required attribute. DesiredAttributes keeps XmlArray and XmlArrayItem with their present names. Both remain public, readable and writable, keep their types, and stay in the same order, so the elements are emitted in the same sequence.

Take a request with Aggregate set to "aggr1" and DesiredAttributes left null. Under the present lines the getters return "aggr1" and null, and the serializer writes an aggregate element containing aggr1 and no desired-attributes element. With automatic properties the getters return the same two values, so the result is the same. The difference is in the help text: today it says the null is ignored, and afterwards it also says that all available attributes are returned.

An empty array is the other case worth checking. If a caller assigns a zero-length array, the present getter hands back that same array and the serializer writes an empty desired-attributes element. The automatic property returns the same reference, so that element is still written. I deliberately do not turn empty into null, since that would change what is sent. A null Aggregate can likewise still be assigned; rejecting it is probably the job of whatever reads Validate.Required, and that attribute is untouched.

The one thing that could notice the change is code that looks up AggregateField or DesiredAttributesField by name through reflection. Both are private, so ordinary callers cannot compile against them, and I consider such a lookup unlikely, though a quick search of the solution before merging is cheap. I also add the missing full stop in the DesiredAttributes description, where two sentences run together, since that text is now the main place a caller learns how the limit works.

A test should pin the request rather than the prose. Serializing an instance with "aggr1" and null attributes should give the aggregate element alone, and an instance with one attribute entry should give desired-attributes after aggregate, with the entry named metrocluster-check-aggregate-eligibility-info. Checking that Validate.Required is still found on Aggregate guards the validation side. For the documentation, building with XML output on and treating malformed-comment warnings as errors is enough, and it also catches a see reference that stops resolving.

@@ -17,50 +17,18 @@
 	/// unrecognized XML tags, but it ignores any such tags (that is, it
 	/// <i>silently</i> ignores them).
 	/// 
-	/// <br>In certain unique situations, GaldaLor makes explicit exceptions to
-	/// this rule for optional input tags that are specified in the
-	/// current documented ZAPI-to-CLI command mapping. For example, there
-	/// are cases in which an optional input set tag has been
-	/// specified, but the security login does not have access to the
-	/// underlying command. Another example is wen the optional input set
-	/// tag is actually a temporary debug functionality, intentionally
-	/// not documented for public use. This API behaves slightly
-	/// differently in order to accommodate these cases: 
-	///
-	/// <br>If any <i>unrecognized</i> tag is action-mode="all"te,<i>(in this internal case only), all such tags are placed
-	/// in this output field in the data structure passed to this
-	/// class (i.e. MetroclusterCheckAggregateEligibilityGet object) at
-	/// the time the CMS calls the
-	/// <code>Executor.invoke(Invokeable)</code> mehod for this API:
-	/// XML <i>tag names</i> will then serve as String keys into this
-	/// "unrecognized" HashMap, and the tag <i>values</i> as the data
-	/// values of the HashMap. 
-	///
-	/// <br><i>All validation of the existence of such
-	/// "unrecognized" tags, and handling of them as they are
-	/// semantically appropriate, is the responsibility of the input API</i>
-	/// (and <i>not</i> the responsibility of the CMS). When only the
-	/// <i>silently</i> ignore policy is appropriate for an API designer,
-	/// then 
-	///
-	/// <b>do not</b> use the
-	/// <code>unrecognized</code> field of this class.
+	/// </p>
+	/// 
 	/// <p>
-	/// 
+	/// This class declares two inputs. <see cref="Aggregate"/> names the
+	/// aggregate to check and must always be set.
+	/// <see cref="DesiredAttributes"/> is optional and limits the fields that
+	/// are returned; leaving it null returns all of them.
 	/// </p>
 	/// </summary>
 	[XmlRoot("metrocluster-check-aggregate-eligibility-get")]
 	public class MetroclusterCheckAggregateEligibilityGet : NaApi<MetroclusterCheckAggregateEligibilityGetResult>
 	{
-		/// <summary>
-		/// Required; names the aggregate to check, and null is not permitted.
-		/// </summary>
-		private string AggregateField;
-		/// <summary>
-		/// Limits the returned fields; null returns all.
-		/// </summary>
-		private MetroclusterCheckAggregateEligibilityInfo[] DesiredAttributesField;
-
 		/// <summary>
 		/// Aggregate to check for MetroCluster switchover problems
 		/// 
@@ -71,39 +39,20 @@
 		/// </summary>
 		[XmlElement("aggregate")]
 		[Validate.Required()]
-		public string Aggregate
-		{
-			get
-			{
-				return this.AggregateField;
-			}
-			set
-			{
-				this.AggregateField = value;
-			}
-		}
+		public string Aggregate { get; set; }
 
 		/// <summary>
-		/// The mapping from requested desired attributes to available attributes This element
+		/// The mapping from requested desired attributes to available attributes. This element
 		/// is used to limit what actually gets returned as a result of this operation - only
 		/// the listed attributes will be returned.
 		/// 
 		/// <p>
-		/// A <code>null</code> value for this field is ignored.
+		/// A <code>null</code> value for this field is ignored, and all available
+		/// attributes are returned.
 		/// </p>
 		/// </summary>
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("metrocluster-check-aggregate-eligibility-info")]
-		public MetroclusterCheckAggregateEligibilityInfo[] DesiredAttributes
-		{
-			get
-			{
-				return this.DesiredAttributesField;
-			}
-			set
-			{
-				this.DesiredAttributesField = value;
-			}
-		}
+		public MetroclusterCheckAggregateEligibilityInfo[] DesiredAttributes { get; set; }
 	}
 }
